The tool settings accept values that contradict each other, and the Inspector says nothing. A parameter can have a maximum length below its minimum, and an expected answer can be shorter than the minimum answer length, so even the right reply may be rejected. Whoever configures a tool should get a visible warning for both cases while editing, with saved settings and runtime behaviour unchanged.

The length limits and the answer settings are plain serialized fields today. `minLength` and `maxLength` are independent integers, so 10 and 5 can sit side by side although no value has a length that satisfies both. The answer settings have a quieter version of the same problem: `minimumAnswerLength` starts at 2, so someone who asks for a number and enters "4" under `correctAnswers` has described an answer below their own minimum. The tool code that reads these fields probably turns such a reply away as too short, and the author would only find out by trying the tool.

I want the warning where the mistake is made, in the Inspector. NaughtyAttributes already has `ValidateInput`, which calls a bool method with the field's value and shows a message when it returns false. These classes are nested: `GenericTool` holds a `GenericToolConfig` as a serialized field, and actions and parameters sit below that. The check therefore needs `AllowNesting` beside it to run at that depth. Clamping the numbers instead would be worse, because it would rewrite a value while the author is halfway through typing the pair, and it could alter saved configurations. Throwing at runtime would change what existing tools do.

For lengths, the check passes when `maxLength` is 0 or at least `minLength`. Zero needs the exception because both fields default to 0, which only makes sense if 0 means no upper limit; I am inferring that, and it should be confirmed against the code that applies the limits. With 10 and 5 the Inspector is silent now and will show the message; with 5 and 0, or 5 and 5, it stays quiet. For answers, every entry must be at least `minimumAnswerLength` characters long. A minimum of 2 with "4" will warn, while "42" will not. An empty list passes, so a fresh action shows nothing, whereas a newly added blank entry warns until it is filled in, which seems fair to me.

The answer check does not look at the validation mode, so leftover answers on an action that uses another mode can still trigger it. I accept that: the message is only advice, and the two settings do still disagree. Because the help box may not land right beside the field inside nested lists, each message names the settings involved. Field names, types and defaults stay as they are, so serialized data keeps loading, and the private methods are not serialized. The opening comment says the classes carry data only, which stops being true, so it has to mention the checks.

A test could reach the two methods through reflection and pin the boundaries: a maximum equal to the minimum passes, one below it fails, and 0 passes with any minimum; an answer exactly at the minimum length passes, and one short entry among longer ones fails. How the boxes appear inside nested lists still has to be checked by eye in the editor.

@@ -2,7 +2,8 @@
  * Defines serializable, Inspector-edited settings for a configurable agent tool. A tool holds
  * identity text, agent instructions, response settings and a list of actions. Each action holds
  * its parameters, a validation mode with per-mode settings, response and attempt options, and an
- * event. The classes carry data only, and Header attributes group their fields in the Inspector.
+ * event. The classes carry data and a few Inspector checks that warn about settings which
+ * contradict each other. Header attributes group their fields in the Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,21 @@
         [Header("Validation")]
         [SerializeField] public bool validateNotEmpty = false;
         [SerializeField] public int minLength = 0;
+        /// <summary>
+        /// ValidateInput shows its message in the Inspector while the named check returns false;
+        /// AllowNesting lets it run inside this nested serializable class.
+        /// </summary>
+        [ValidateInput(nameof(IsMaxLengthConsistent), "maxLength is below minLength, so no value can satisfy both.")]
+        [AllowNesting]
         [SerializeField] public int maxLength = 0;
+        
+        /// <summary>
+        /// Inspector check for maxLength, where the default of 0 is taken to mean no upper limit.
+        /// </summary>
+        private bool IsMaxLengthConsistent(int value)
+        {
+            return value == 0 || value >= minLength;
+        }
     }
 
     [Serializable]
@@ -67,7 +82,18 @@
         [Header("Answer Validation (if ValidationMode = AnswerValidation)")]
         [SerializeField] public string validationQuestion = "What is the correct answer?";
         [SerializeField] public List<string> correctAnswers = new List<string>();
+        [ValidateInput(nameof(IsMinimumAnswerLengthConsistent), "An entry in correctAnswers is shorter than minimumAnswerLength.")]
+        [AllowNesting]
         [SerializeField] public int minimumAnswerLength = 2;
+        
+        /// <summary>
+        /// Inspector check for minimumAnswerLength: every correct answer has to be long enough to
+        /// be given as it stands. An empty list passes.
+        /// </summary>
+        private bool IsMinimumAnswerLengthConsistent(int value)
+        {
+            return correctAnswers.TrueForAll(answer => answer.Length >= value);
+        }
         
         [Header("Response Settings")]
         [SerializeField] public ResponseMode responseMode;
